Reading the Wiegand pulse setting from a device reply fails obscurely when a pulse width or pulse interval record carries too few payload bytes. The caller gets an index or argument error that says nothing about the reply being malformed or which record is at fault. Such a reply should be rejected with an InvalidDataException whose message names the field and its tag, where the record starts, how many payload bytes it has and how many are needed. Payloads longer than needed, unlisted tags and missing records must keep behaving as they do today.

Deserialize walks the reply record by record: it reads a tag, a length and a payload, then switches on the tag. For PulseWidth it takes value[0], and for PulseInterval it calls BitConverter.ToUInt16(value,0). Neither case looks at how many bytes the payload holds. The comment above the cases already admits that the interval needs at least two bytes, but nothing enforces that, and the width has the same unspoken need for one byte.

The result is an accidental failure. An empty width payload makes value[0] throw IndexOutOfRangeException. An empty interval payload makes ToUInt16 throw ArgumentOutOfRangeException, and a single-byte one makes it throw ArgumentException. So one kind of fault, a malformed record, surfaces as three exception types, and all of them read like a programming error in the SDK. I know that WiegandConfigurationManager passes the received Payload straight into Deserialize, so this input comes from the network connection and not from code the SDK controls. Whoever sees the exception should learn that the reply was bad.

I want a check in each case just before the value is used, throwing InvalidDataException. That type lives in System.IO, which the file already imports, and it means exactly what happened here: the data is in an invalid format. The two checks differ only in field and size, so one small private helper, RequirePayload, can hold the comparison and build the message. The sizes become two named constants written as sizeof(byte) and sizeof(ushort), which ties them to the property types.

The obvious alternative is to skip a short record and carry on. I don't like it, because the comment on the loop says a missing tag leaves its field at zero. A skipped record would look just like an absent one, and the caller would receive a pulse width or interval of zero as if the device had reported it. If that object were later written back, the damage would probably reach the device. Padding a one-byte interval to two bytes is no better, since it invents a value. Wrapping the switch in a catch for the three exceptions would work, but it hides the actual condition behind its symptoms.

Equally, I don't want to tighten anything that works now. A payload longer than needed is accepted today, with only the leading bytes used, so the check must be a minimum and not an equality. Tags that match neither case still fall through the switch untouched, even with an empty payload, because the check sits inside the cases. A missing record still leaves zero. The check also looks only at the payload actually returned, so a reply that ends early is caught when that leaves a known field short; what the TLVSerializer read methods do on a truncated tag or length is their own matter and stays as it is.

Take an interval payload of D0 07. On a little-endian machine ToUInt16 gives 2000 now, and it still will, because a length of 2 meets the minimum of 2. Cut the payload to the single byte D0 and the present line throws a bare ArgumentException about the array. With the check, the length 1 is below 2, so an InvalidDataException is thrown saying that the PulseInterval record carries 1 payload byte and at least 2 are required.

The width behaves the same way. A payload of 32 hex yields 50 before and after, and a payload of 32 00 also yields 50, since the second byte is ignored. An empty payload, which today ends in IndexOutOfRangeException, becomes an InvalidDataException reporting 0 bytes where at least 1 is required.

For the message to be useful against a captured reply, it should also say where the record begins. By the time the switch runs, the reader has moved past the payload, so the position has to be saved before the tag is read. That costs one local per iteration. The comments need to follow as well: the file header, a short contract above Deserialize, and the note above the cases, which should state that surplus bytes are ignored and short payloads rejected.

The one visible difference for callers is the exception type. Code that catches IndexOutOfRangeException or ArgumentException around this read would stop matching; I think that is unlikely, but it still has to be checked. Tests should pin down an empty width, an empty interval and a one-byte interval, all giving InvalidDataException, with the offset checked for a bad record that follows a good one. They should also confirm that exact-size and oversized payloads still parse, and that an unlisted tag with an empty payload is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the Wiegand pulse width and interval as tag-length-value records. Serialize
  * finds the fields to write by reflection, matching property names against
- * WiegandPulseSettingPropertyTag member names. Deserialize maps each record's tag back to a field.
+ * WiegandPulseSettingPropertyTag member names. Deserialize maps each record's tag back to a field
+ * and rejects a record whose payload is too short for that field.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     internal class WiegandPulseSetting : IWiegandPulseSetting
     {
+        // Fewest payload bytes a record must carry for its field to be read.
+        private const int PulseWidthPayloadSize = sizeof(byte);
+        private const int PulseIntervalPayloadSize = sizeof(ushort);
+
         public byte PulseWidth { get; set; }
         public ushort PulseInterval { get; set; }
 
@@ -47,6 +52,10 @@
             }
         }
 
+        // The buffer comes from a device reply, so its records are not trusted to be well formed.
+        // Throws InvalidDataException when a pulse width or pulse interval record is present but
+        // its payload is too short. Such a record is not skipped, because the field would then
+        // read as zero and look like a value reported by the device.
         public static IWiegandPulseSetting Deserialize(byte[] buffer)
         {
             IWiegandPulseSetting pulseSettingObject = new WiegandPulseSetting();
@@ -57,21 +66,43 @@
                 // and parsing stays aligned. A missing tag leaves its field at zero.
                 while (reader.BaseStream.Length != reader.BaseStream.Position)
                 {
+                    // Kept for the error text, so that a rejected record can be found in the reply.
+                    long recordOffset = reader.BaseStream.Position;
+
                     byte tag = TLVSerializer.ReadTag(reader);
                     var len = TLVSerializer.ReadPayLoadLength(reader);
                     var value = TLVSerializer.ReadPayLoad(reader, len);
 
                     switch ((WiegandPulseSettingPropertyTag)tag)
                     {
-                        // The width uses only the first payload byte. The interval needs at least
-                        // two payload bytes, read in the machine's byte order.
-                        case WiegandPulseSettingPropertyTag.PulseWidth: pulseSettingObject.PulseWidth =value[0]; break;
-                        case WiegandPulseSettingPropertyTag.PulseInterval: pulseSettingObject.PulseInterval = BitConverter.ToUInt16(value,0); break;
+                        // The width uses only the first payload byte. The interval uses the first
+                        // two, read in the machine's byte order. Surplus bytes are ignored, and a
+                        // shorter payload is rejected.
+                        case WiegandPulseSettingPropertyTag.PulseWidth:
+                            RequirePayload(WiegandPulseSettingPropertyTag.PulseWidth, value, PulseWidthPayloadSize, recordOffset);
+                            pulseSettingObject.PulseWidth = value[0];
+                            break;
+                        case WiegandPulseSettingPropertyTag.PulseInterval:
+                            RequirePayload(WiegandPulseSettingPropertyTag.PulseInterval, value, PulseIntervalPayloadSize, recordOffset);
+                            pulseSettingObject.PulseInterval = BitConverter.ToUInt16(value, 0);
+                            break;
                     }
                 }
             }
             return pulseSettingObject;
         }
+
+        // Throws when the payload of a record is too short for the field its tag names.
+        // recordOffset is the position of the record's tag within the buffer.
+        private static void RequirePayload(WiegandPulseSettingPropertyTag tag, byte[] value, int requiredSize, long recordOffset)
+        {
+            if (value.Length >= requiredSize)
+                return;
+
+            throw new InvalidDataException(string.Format(
+                "The {0} record (tag 0x{1:X2}) at offset {2} carries {3} payload byte(s), but at least {4} required.",
+                tag, (byte)tag, recordOffset, value.Length, requiredSize));
+        }
         
     }
 }
